Saving the files attached to a CRM account can lose work without telling anyone. When a new or modified file is not valid, the insert or update is skipped, no error is raised, and the caller gets the same silence as after a real save. Saving a whole set has the same gap: the valid files are stored and the others vanish from view. Callers should be able to learn whether a single insert or update was stored, with or without its own transaction, and which files of a set were left out as invalid. Skipping itself, the transactions and the errors raised should stay as they are.

The gap is in how inserts and updates treat an object that fails validation. updateCrmCuentaArchivo does all its work inside an if on isValidArchivoCrmCuenta, and when that check is false it simply falls out of the try and returns. Its own comment says so: no transaction, no update, the state left as it was, no error raised. Because the method is void, a caller that has just stored a file and a caller whose file was ignored see exactly the same thing.

writeCrmCuentaArchivo behaves the same way for inserts, and the two Internal variants repeat the pattern without a transaction. For the Internal ones the silence is arguably worse. Their caller owns the transaction, so it is the one that has to decide between commit and rollback, and it is given nothing to base that decision on when a row has not been written.

SaveCrmCuentaArchivo then multiplies the problem. It walks the container and sends Modified items to the update and New items to the insert, ignoring the outcome because there is none to look at. Suppose a container holds three files: A is New and fails validation, B is Modified and valid, C is Updated. Under the present lines A is skipped and stays New, B is updated and becomes Updated, C matches no case, and the call returns nothing. The user who attached A has no sign that it was not kept.

A caller could work this out today by going over the container afterwards and looking for items that are still New or Modified, since the state only moves to Updated after a commit. That is an indirect rule to expect every caller to know, and it does not help at all with the Internal variants, which never touch PersistenceState. Saying it outright in the result is cheaper and harder to get wrong.

The other obvious answer is to throw OrathorException for an invalid object. I decide against it because it changes what existing callers get: a save that today stores the valid files and passes over the rest would stop at the first invalid one, with the earlier items already committed, since each item has its own transaction. The documented behaviour is to skip, and I want to keep that while making it observable.

So the four insert and update methods return a Boolean: true when the row went through, false when the object was not valid. In the transactional pair the true comes after commitTransaction and after the state is set to Updated, so it never announces something that could still fail. In the Internal pair it only means that the update or write call has completed, because the commit belongs to someone else, and the comments need to say that difference plainly.

SaveCrmCuentaArchivo returns a BusinessContainer of the items that the insert or update refused. I prefer that to a count or a single Boolean, because the caller needs the objects themselves to show which files need correcting. They are the same instances, with the state they had, so once corrected they can be passed to the same method again. With the three files above, the new result contains A alone; B and C are treated exactly as before. If A is valid as well, the container comes back empty rather than null, so a caller can loop over it without a check.

Only New and Modified items can end up in that result. The delete path does not ask for validation in this loop, and an item that is already Updated has nothing to store, so reporting either would be misleading. The name of the local, rechazados, follows the Spanish vocabulary of the domain, and the dispatch keeps its order and its cases.

Failures need a word too. When a database call throws, the methods still leave through their catch blocks with an OrathorException, and no Boolean is produced. In the set save an exception still ends the loop, earlier items remain committed, and the container of refused items is lost with the call. I accept that, since the exception is the more urgent message, but I state it in the comment so that nobody expects a partial report after an error.

Moving from void to a return type is compatible for callers that invoke these methods as plain statements, because C# lets them discard the value. I know that LocalCoreFacade creates this controller with its database access and common attributes and keeps it in its table of controller instances; neither step is affected. Its forwarding methods are probably void wrappers, so they should go on compiling, and they would have to return the value in their turn before outer layers can use it. That still has to be checked and is a separate step.

The comments have to move along with the behaviour. The insert's summary says that invalid objects are skipped silently, which stops being true, so it now says that they are skipped without raising an error. The update's summary remains correct but gains a line on how to tell the skipped case from a stored one, and each of the five methods describes its result.

A test should pin down the mixed container first: one invalid New item, one valid Modified item and one Updated item, expecting a result with exactly the invalid instance, still New, and the Modified one turned Updated. Next come a container where everything is valid, expecting an empty result, and one with an invalid item marked for deletion, which must be deleted and not reported. For the single methods I would check false with no transaction begun for an invalid object, true for a valid one, and for the Internal pair that the state does not change in either case.

@@ -231,9 +231,13 @@
 
 		/// <summary>
 		/// Does nothing when the object is invalid: no transaction, no update, PersistenceState
-		/// left as it was, and no error raised.
-		/// </summary>
-		public void updateCrmCuentaArchivo ( CrmCuentasArchivos crmCuentaArchivo )
+		/// left as it was, and no error raised. The result tells that case apart from an update
+		/// that was really stored.
+		/// </summary>
+		/// <returns>
+		/// True once the update has committed; false when the object is invalid and was skipped.
+		/// </returns>
+		public Boolean updateCrmCuentaArchivo ( CrmCuentasArchivos crmCuentaArchivo )
 		{
 			try
 			{
@@ -248,7 +252,9 @@
 					// Marked Updated only after the commit, so a later SaveCrmCuentaArchivo pass
 					// skips this object unless its state is changed again.
 					crmCuentaArchivo.PersistenceState = PersistenceStateEnum.Updated;
+					return true;
 				}
+				return false;
 			}
 			catch ( VelvoRia.Persistence.PersistenceException e )
 			{
@@ -269,7 +275,11 @@
         /// PersistenceState unchanged, so transaction boundaries and state tracking are left to the
         /// caller.
         /// </summary>
-        public void updateCrmCuentaArchivoInternal ( CrmCuentasArchivos crmCuentaArchivo )
+        /// <returns>
+        /// True when the update was executed, still pending the caller's commit; false when the
+        /// object is invalid and was skipped.
+        /// </returns>
+        public Boolean updateCrmCuentaArchivoInternal ( CrmCuentasArchivos crmCuentaArchivo )
         {
             try
             {
@@ -277,7 +287,9 @@
                 {
                     CrmCuentasArchivosDataBase archivoDataBase = objectArchCrmCuentaToObjectDataBase ( crmCuentaArchivo);
                     archivoDataBase.update ();
+                    return true;
                 }
+                return false;
             }
             catch ( VelvoRia.Persistence.PersistenceException e )
             {
@@ -290,11 +302,15 @@
         }
 
 		/// <summary>
-		/// Inserts through write() inside its own transaction and skips invalid objects silently.
+		/// Inserts through write() inside its own transaction and skips invalid objects without
+		/// raising an error.
 		/// After the commit the object is marked Updated, not left as New, so a second
 		/// SaveCrmCuentaArchivo pass will not insert it again.
 		/// </summary>
-		public void writeCrmCuentaArchivo ( CrmCuentasArchivos crmCuentaArchivo )
+		/// <returns>
+		/// True once the insert has committed; false when the object is invalid and was skipped.
+		/// </returns>
+		public Boolean writeCrmCuentaArchivo ( CrmCuentasArchivos crmCuentaArchivo )
 		{
 			try
 			{
@@ -305,7 +321,9 @@
 					archivoDataBase.write ();
 					getInstance().commitTransaction();
 					crmCuentaArchivo.PersistenceState = PersistenceStateEnum.Updated;
+					return true;
 				}
+				return false;
 			}
 			catch ( VelvoRia.Persistence.PersistenceException e )
 			{
@@ -323,7 +341,11 @@
         /// Insert without transaction handling, for callers that manage the transaction themselves;
         /// PersistenceState stays as it was, for example New.
         /// </summary>
-        public void writeCrmCuentaArchivoInternal(CrmCuentasArchivos crmCuentaArchivo)
+        /// <returns>
+        /// True when the insert was executed, still pending the caller's commit; false when the
+        /// object is invalid and was skipped.
+        /// </returns>
+        public Boolean writeCrmCuentaArchivoInternal(CrmCuentasArchivos crmCuentaArchivo)
         {
             try
             {
@@ -331,7 +353,9 @@
                 {
                     CrmCuentasArchivosDataBase archivoDataBase = objectArchCrmCuentaToObjectDataBase(crmCuentaArchivo);
                     archivoDataBase.write();
+                    return true;
                 }
+                return false;
             }
             catch (VelvoRia.Persistence.PersistenceException e)
             {
@@ -347,10 +371,16 @@
 		/// Dispatches each item by its PersistenceState. Both deleted states use the same delete
 		/// path, Modified updates and New inserts; Updated and any other state are skipped. Each
 		/// item runs in its own transaction, so if one throws the loop stops, earlier items stay
-		/// committed and later items are not touched.
-		/// </summary>
-		public void SaveCrmCuentaArchivo ( BusinessContainer < CrmCuentasArchivos > crmCuentaArchivo )
-		{
+		/// committed and later items are not touched. An invalid item does not stop the loop: it
+		/// keeps its state and is handed back, so the caller can correct it and save it again.
+		/// </summary>
+		/// <returns>
+		/// The New and Modified items that were skipped as invalid, in the order they were met;
+		/// empty, never null, when there were none. Nothing is returned if an item throws.
+		/// </returns>
+		public BusinessContainer < CrmCuentasArchivos > SaveCrmCuentaArchivo ( BusinessContainer < CrmCuentasArchivos > crmCuentaArchivo )
+		{
+			BusinessContainer < CrmCuentasArchivos > rechazados = new BusinessContainer < CrmCuentasArchivos > ();
 			foreach ( CrmCuentasArchivos user in crmCuentaArchivo ) 
 			{
 				switch ( user.PersistenceState )
@@ -362,13 +392,20 @@
 						deleteCrmCuentaArchivo ( user );
 						break;
 					case PersistenceStateEnum.Modified:
-						updateCrmCuentaArchivo ( user );
+						if ( !updateCrmCuentaArchivo ( user ) )
+						{
+							rechazados.Add( user );
+						}
 						break;
 					case PersistenceStateEnum.New:
-						writeCrmCuentaArchivo ( user );
+						if ( !writeCrmCuentaArchivo ( user ) )
+						{
+							rechazados.Add( user );
+						}
 						break;
         		}
 			}			
+			return rechazados;
 		}
         
         /// <summary>
